Edits made on a page only reach the designed object when the editor loses focus. That suits text boxes, but for check boxes and lookup editors the change should take effect the moment the user picks a value. Pages need a way to ask for this when they bind an editor. The commit code also never updates its snapshot: after one reported change, changing the value back to the original is written without any notification. Each committed edit should also be its own undo step. Existing bindings must keep their current focus-loss behaviour.

Today every binding goes through RegisterEditor, which builds an EditorInfo, stores it in the editor's Tag and wires only the editor's LostFocus event to EditorLostFocus. That handler reads the bound editor property by reflection and compares it with the snapshot in sourceValues. If the value differs, it walks the dotted property path to the owning instance, calls OnComponentChanging, writes the value with ReadEditorValue, and calls OnComponentChanged with the old and new values. If it matches, it writes the value quietly. Nothing is written into the designed object until focus leaves the editor.

For a text editor that timing is correct, because the user is still typing. For a check box, a combo or a lookup editor, each change is already a finished choice. With the current binding the object does not change until the user tabs away or clicks something else, so anything on the form that depends on the new value stays stale until then. Derived pages have no way to choose different timing, because the event wiring lives in RegisterEditor and the handler is private.

A second weakness matters more once commits become more frequent. The comment in EditorLostFocus says so itself: SourceValues is not refreshed after a reported change. Say the snapshot is 5 and the editor is set to 7. The service is told 5 to 7 and the object becomes 7. If the user then sets it back to 5, the comparison sees 5 equal to the snapshot and takes the quiet branch. The object goes back to 5 and the change service never hears about it. With commit-on-change this happens on every second toggle of a check box: false to true is reported, true to false is silently written. So refreshing the snapshot after a commit is part of this feature, not a side fix.

The third gap is undo. RaiseComponentChange, which derived pages such as the primary key page use for changes not made through an editor, wraps its notifications in a designer transaction named after the property. The editor path does not. A page that mixes both produces undo entries of different granularity. Once an editor can commit on each value change, every commit should be one named unit, just as RaiseComponentChange already does it.

I add a second RegisterEditor overload that takes a commitOnChange flag. The existing four-argument signature stays and forwards false, so all current bindings and the derived pages' RegisterEditors overrides keep exactly today's focus-loss timing. The flag is also stored on EditorInfo as CommitOnChange, so an override can see how an editor was bound. When the flag is set, the overload wires the DevExpress BaseEdit.EditValueChanged event in addition to LostFocus.

I keep LostFocus wired for commit-on-change editors as well. After a change has been committed and the snapshot refreshed, the later focus loss finds the values equal and takes the quiet branch. That only writes the same value again, so it is harmless. It also still catches the rare case where the editor's bound property changes without EditValueChanged firing.

The comparison and write move out of EditorLostFocus into one private CommitEditor method that takes the editor. EditorLostFocus and the new EditorValueChanged handler both just call it with the sender. I considered giving RegisterEditor a delegate per editor, or letting derived pages subscribe themselves and call some public commit method. Either would spread the snapshot and notification rules across pages. One commit routine keeps those rules in one place, and the flag is all a page needs to say.

Inside CommitEditor, the early return on CanRaiseEditorValueChangedEvent stays the first step. That matters more now. UpdateEditorValues fills the editors through WriteEditorValue, which sets the editor property by reflection, and for DevExpress editors that raises EditValueChanged. Because UpdateEditorValues turns the flag off during the fill, those events are ignored, just as focus loss during the fill is ignored today. Without the flag check, loading a page would commit every commit-on-change editor back into the object.

When the value differs, the path walk and member lookup stay as they are. Then I open a transaction with DesignerHost.CreateTransaction, using the same "Changed" suffix RaiseComponentChange uses. Inside it run OnComponentChanging, ReadEditorValue on the node's Tag, and OnComponentChanged with the old and new values. After that the snapshot entry is set to the new value and the transaction is committed. I write the entry through the indexer of sourceValues. The type is probably a case-insensitive dictionary, since it is already read by indexer and filled with Add. A finally block cancels the transaction if anything threw before the commit. The exception still reaches the existing catch and its message box, so error reporting is unchanged.

I also turn CanRaiseEditorValueChangedEvent off for the duration of the commit and turn it back on in that finally. The change notifications may lead the form to refresh the page's editors. Such a refresh would set editor values and fire EditValueChanged again while the first commit is still open, and a nested commit inside its own transaction would be confusing. Setting it back to true is correct because CommitEditor has already returned early if the flag was false. If a nested UpdateEditorValues runs in between, it restores its own saved value, which is false, and then my finally sets it to true.

With the new lines, the earlier example goes like this. Snapshot 5, editor set to 7: the service is told 5 to 7, the object becomes 7, and the snapshot becomes 7, all in one transaction named after the property. Setting it back to 5 now differs from the snapshot 7, so the service is told 7 to 5 in a second transaction. For a check box bound with commitOnChange and a snapshot of false, ticking it reports false to true at once, and unticking reports true to false at once. Today the first would wait for focus loss and the second would be silent.

Some edge cases. Binding a text editor with commitOnChange would commit, and open a transaction, on every keystroke. The overload's doc comment says the flag is meant for choice editors. If UpdateEditorValues failed partway, the snapshot lacks some keys and the indexer read in CommitEditor throws. That already happens in EditorLostFocus today and is still reported in the message box. The existing snapshot values come from WriteEditorValue while refreshed ones come from the editor. In the base class these are the same value, and the refreshed value is exactly what the next comparison is made against, so it is the consistent choice.

Comments that the change would make false must be mended. The sourceValues summary now says the snapshot is refreshed on commit and is compared in CommitEditor. The flag's summary covers both handlers and the commit itself. The worked example in the handler now describes the refreshed snapshot. The RegisterEditor summary no longer speaks of a single handler. AcceptEditorValues still pushes values without comparison or notification, and RaiseComponentChange is untouched.

A test should pin down several things. With the four-argument registration, changing EditValue alone writes nothing until LostFocus is raised. With commitOnChange, it writes at once and raises exactly one Changing/Changed pair inside one transaction. Calling UpdateEditorValues raises no change notifications even though EditValueChanged fires. The 5, 7, 5 sequence produces two notified changes, 5 to 7 and then 7 to 5, with a snapshot of 5 after the second.

@@ -20,8 +20,9 @@
     public class FrameBase : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Values last written into each editor by UpdateEditorValues, keyed like editorInfos;
-        /// EditorLostFocus compares the editor's current value against these.
+        /// Values last written into each editor by UpdateEditorValues, keyed like editorInfos, and
+        /// refreshed with the editor's value each time a differing edit is committed; CommitEditor
+        /// compares the editor's current value against these.
         /// </summary>
         private readonly Common.IgnoreCaseDictionary<object> sourceValues = new Common.IgnoreCaseDictionary<object>();
         /// <summary>
@@ -38,8 +39,8 @@
         private IComponentChangeService componentChangeService;
         private IDesignerHost designerHost;
         /// <summary>
-        /// Turned off while UpdateEditorValues fills the editors, so EditorLostFocus ignores focus
-        /// loss during that fill.
+        /// Turned off while UpdateEditorValues fills the editors and while an edit is being
+        /// committed, so the lost-focus and value-changed handlers ignore events raised then.
         /// </summary>
         private bool canRaiseEditorValueChangedEvent = true;
 
@@ -100,17 +101,32 @@
         }
 
         /// <summary>
-        /// The EditorInfo goes into the editor's Tag so EditorLostFocus, wired here, can find the
-        /// binding from the sender alone.
+        /// The EditorInfo goes into the editor's Tag so the handlers wired here can find the
+        /// binding from the sender alone. Edits are committed when the editor loses focus.
         /// </summary>
         protected void RegisterEditor(string key, string propertyName, string editorProperty, BaseEdit editor)
         {
-            EditorInfo editor2 = new EditorInfo() { Key = key, PropertyName = propertyName, Editor = editor, EditorProperty = editorProperty };
+            RegisterEditor(key, propertyName, editorProperty, editor, false);
+        }
+
+        /// <summary>
+        /// Like the overload above; with commitOnChange set, each change of the editor's EditValue
+        /// is committed at once instead of waiting for focus loss. Meant for check boxes, combo
+        /// and lookup editors, where every change is a complete choice; a text editor bound this
+        /// way would commit on every keystroke.
+        /// </summary>
+        protected void RegisterEditor(string key, string propertyName, string editorProperty, BaseEdit editor, bool commitOnChange)
+        {
+            EditorInfo editor2 = new EditorInfo() { Key = key, PropertyName = propertyName, Editor = editor, EditorProperty = editorProperty, CommitOnChange = commitOnChange };
             editorInfos.Add(key, editor2);
 
             editor.Tag = editor2;
 
             editor.LostFocus += new EventHandler(EditorLostFocus);
+            if (commitOnChange)
+            {
+                editor.EditValueChanged += new EventHandler(EditorValueChanged);
+            }
 
         }
 
@@ -158,21 +174,41 @@
 
         void EditorLostFocus(object sender, EventArgs e)
         {
+            CommitEditor((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Wired only for editors registered with commitOnChange. EditValueChanged also fires
+        /// while UpdateEditorValues fills the editors; CommitEditor ignores it then because the
+        /// flag is off.
+        /// </summary>
+        void EditorValueChanged(object sender, EventArgs e)
+        {
+            CommitEditor((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Compares the editor's value with the snapshot and writes it into the object. A
+        /// differing value is written between change notifications inside one designer
+        /// transaction named after the property, so each committed edit is one undo step, and
+        /// the snapshot is then refreshed to the new value.
+        /// </summary>
+        void CommitEditor(BaseEdit editor)
+        {
             try
             {
                 if (!CanRaiseEditorValueChangedEvent) { return; }
 
-                EditorInfo ei = (EditorInfo)((BaseEdit)sender).Tag;
+                EditorInfo ei = (EditorInfo)editor.Tag;
                 object oldValue = sourceValues[ei.Key];
 
-                Type editorType = sender.GetType();
+                Type editorType = editor.GetType();
                 // The value is read by reflection from the editor's concrete type, using the bound
                 // EditorProperty name.
-                object newValue = editorType.GetProperty(ei.EditorProperty).GetValue(((BaseEdit)sender), null);
+                object newValue = editorType.GetProperty(ei.EditorProperty).GetValue(editor, null);
                 // Example: with a snapshot of 5 and the editor now at 7, the change service is
-                // told of 5 to 7 and the object is set to 7. SourceValues is not refreshed, so a
-                // later edit back to 5 matches the snapshot and is written without notification
-                // until UpdateEditorValues runs again.
+                // told of 5 to 7, the object is set to 7 and the snapshot becomes 7. A later edit
+                // back to 5 then differs from the snapshot and is reported as 7 to 5.
                 if (!object.Equals(oldValue, newValue))
                 {
 
@@ -189,11 +225,33 @@
                     }
                     MemberDescriptor member = TypeDescriptor.GetProperties(instance)[propertyName];
 
-                    componentChangeService.OnComponentChanging(instance, member);
-                    // ReadEditorValue gets the Tag rather than the walked instance because
-                    // SetValue walks the dotted path itself.
-                    ReadEditorValue(ei, CurrentTreeNode.Tag);
-                    componentChangeService.OnComponentChanged(instance, member, oldValue, newValue);
+                    // The handlers are switched off while committing so that a refresh of the
+                    // editors caused by the change notifications does not commit again.
+                    CanRaiseEditorValueChangedEvent = false;
+                    DesignerTransaction transaction = DesignerHost.CreateTransaction(propertyName + " Changed");
+                    try
+                    {
+                        componentChangeService.OnComponentChanging(instance, member);
+                        // ReadEditorValue gets the Tag rather than the walked instance because
+                        // SetValue walks the dotted path itself.
+                        ReadEditorValue(ei, CurrentTreeNode.Tag);
+                        componentChangeService.OnComponentChanged(instance, member, oldValue, newValue);
+                        sourceValues[ei.Key] = newValue;
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                            transaction = null;
+                        }
+                    }
+                    finally
+                    {
+                        if (transaction != null)
+                        {
+                            transaction.Cancel();
+                        }
+                        CanRaiseEditorValueChangedEvent = true;
+                    }
                 }
                 else
                 {
@@ -254,6 +312,11 @@
             public string PropertyName { get; set; }
             public string EditorProperty { get; set; }
             public BaseEdit Editor { get; set; }
+            /// <summary>
+            /// True when the editor commits on each EditValueChanged rather than only on focus
+            /// loss.
+            /// </summary>
+            public bool CommitOnChange { get; set; }
         }
         /// <summary>
         /// Copies the editor's bound property into the object; overrides can convert the value
